When a device stand-in fails to start, the test helper is nearly useless for finding out why. If the Python script crashes on an import error or a bad argument, the helper still waits the full ten seconds and then says only that the stand-in did not start. The traceback goes to the runner's console or is lost. A missing python3 or a missing stubs folder gives an unrelated low-level exception.

Startup failures should fail at once and explain themselves: the exit code, the stand-in's own error output and a clear message for a missing interpreter or stubs folder. Tests should also be able to read what stand-ins write to standard error, through an `Errors` property alongside `Lines`.

`StandIn` starts `python3 -u stubs/<script>` with standard output and standard input redirected. It attaches an `OutputDataReceived` handler that copies each line into `lines` and sets a `ManualResetEvent` when a line starts with "ready". It starts the asynchronous reads, records the process for `Dispose`, and then blocks in `ready.WaitOne(10000)`. If that wait times out, it throws "stand-in did not start: " followed by the script name. That one message is the whole diagnostic path.

The weakness is in what that path cannot tell apart. A stub that crashes at once, for example on a syntax error, a missing module or a port it cannot open, never prints "ready". Nothing watches for the process ending, so the wait runs the full 10000 milliseconds even though the stub died in the first hundred. Standard error is not redirected, so the traceback goes wherever the runner sends the child's stderr, or nowhere. The exception does not say whether the process is still alive or has ended. A test that fails here tells the reader almost nothing, and a run with several such failures burns ten seconds on each.

Two related startup failures give worse messages still. If `python3` is not on the PATH, `Process.Start` throws a `Win32Exception` about a missing file with no hint that the interpreter is the cause. If the tests run from a tree without a `stubs` folder, `Root` walks upward until `GetDirectoryName` runs out of parents. On .NET Core it returns null and the next `Path.Combine` throws an `ArgumentNullException`. On the .NET Framework, trimming "/" yields an empty string, which `GetDirectoryName` rejects. Neither message mentions stubs.

The goal, then, is that every way a stand-in can fail to come up ends quickly with a message that names the cause. The stub's standard error also becomes something a test can read.

For fast failure I make the process raise `Exited` and wait on either event. I construct the `Process` myself with `EnableRaisingEvents = true`, attach all handlers, and only then call `Start`. I could set `EnableRaisingEvents` on the object `Process.Start(info)` returns. But that flag would then be set after a process that may already have died, and I would rather not depend on how the runtime treats that case. Building the object first also keeps the existing guarantee that handlers exist before any read begins, so the comment about `BeginOutputReadLine` stays true. An `exited` `ManualResetEvent` is set from the `Exited` handler. `WaitHandle.WaitAny` over `{ ready, exited }` with the same 10000 millisecond budget replaces the single wait.

There is one race. `Exited` can fire before the asynchronous reader has delivered the last lines of output, so a stub that printed "ready" and then quit might look like it never got ready. When `WaitAny` returns index 1, I therefore call the parameterless `WaitForExit`. That overload waits for the redirected streams to reach end of file. After it, I decide only by `ready.WaitOne(0)`. If both events are set when `WaitAny` runs, it returns the lower index, 0, which is also the success case. Success therefore means "ready was printed", exactly as before. A stub that prints ready and keeps running behaves as it does today: it returns at the same moment and the process is still recorded before the wait.

Standard error is now redirected and read with `BeginErrorReadLine`. Each line goes into a list local to this call, for the failure message, and into a new per-`Station` `errors` list, for tests. The local list keeps one stub's failure message free of another stub's chatter when a test starts two stand-ins. The message carries a tail of at most 20 lines. A Python traceback ends with the line that matters, and a noisy stub should not bury it. A small private `Tail` helper formats that tail on new lines after the existing text, or returns an empty string when the stub wrote nothing to stderr. The timeout message therefore keeps its old wording and only gains detail.

Consider a stub that fails `import serial`. Today the test sits for ten seconds and reports "stand-in did not start: instruments.py". With the new lines, `Exited` wakes the wait almost at once and `WaitForExit` drains the streams. `HasExited` is true, so the exception reads "stand-in exited with code 1 before ready: instruments.py", followed by the traceback's final lines ending in the `ModuleNotFoundError`. Now take a stub that stays alive but hangs before printing ready. It still times out after 10000 milliseconds with "stand-in did not start: plc.py", plus anything it wrote to stderr.

The `Errors` property mirrors `Lines`. It returns a copy taken under the lock, for the same reason: a test can enumerate it while stubs keep writing. It is public and must be called by that name. That suits a test that wants to assert a stub reported no protocol error, or to print the stub's complaints when an assertion fails. I keep it separate from `Lines` and do not merge stderr into that list. Existing tests count entries in `Lines` by prefix, for example exactly two lines beginning "hsj <", and a stray warning interleaved there would not be what those callers expect today.

The missing-interpreter case wraps the `Win32Exception` from `Start` in an exception that names python3, the PATH and the script, and keeps the original as the inner exception. That happens before the process is added to `standIns`, which is correct: nothing was started, so `Dispose` has nothing to kill.

`Root` gets an explicit stop. Each step trims the trailing separator. An empty result, as at "/", or a null parent, as with "C:", means the filesystem root has been passed. The method then throws a `DirectoryNotFoundException` that names the base directory it started from. A normal walk, say from bin/Debug/net6.0/ up to the tests folder, visits the same directories in the same order as now and returns the same path.

Callers that pass correct arguments see the same results: the same returned `Process`, the same `Lines`, the same timing for healthy stubs. The visible differences are in failure. Exceptions arrive sooner and carry more text. Stand-ins' stderr no longer reaches the runner's console, because it is captured; `Errors` is where it goes now. I leave the `-u` switch, the argument joining and `Dispose` as they are. Killing a stub that has already exited still lands in the ignored catch, so the exited-early path needs nothing new there.

To pin this down, a test should start a deliberately broken stand-in, for instance a missing script name. It should assert that `StandIn` throws well under ten seconds and that the message contains "before ready", the exit code python gives for a missing file, and a line of that python error. A second test should start a healthy stub and assert that `Errors` is empty and `Lines` unchanged, to prove the new wait does not disturb the normal path.

@@ -18,6 +18,7 @@
         public readonly string Dir;
         private readonly List<Process> standIns = new List<Process>();
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public Station()
         {
@@ -68,10 +69,16 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
             };
             var ready = new ManualResetEvent(false);
-            var process = Process.Start(info);
+            var exited = new ManualResetEvent(false);
+            // Standard error of this stub only, so its failure message is not mixed with other stubs.
+            var stderr = new List<string>();
+            // The process raises Exited, so a stub that dies early ends the wait at once; the
+            // object is built first so every handler exists before the process starts.
+            var process = new Process { StartInfo = info, EnableRaisingEvents = true };
             // The handler is attached before BeginOutputReadLine starts the asynchronous reads, so
             // no line is lost.
             process.OutputDataReceived += (s, e) =>
@@ -80,13 +87,49 @@
                 lock (this.lines) this.lines.Add(e.Data);
                 if (e.Data.StartsWith("ready")) ready.Set();
             };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (stderr) stderr.Add(e.Data);
+                lock (this.errors) this.errors.Add(e.Data);
+            };
+            process.Exited += (s, e) => exited.Set();
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new Exception("stand-in could not be started, is python3 on the PATH: " + script, e);
+            }
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The process is recorded before the wait, so Dispose still kills a stub that never
             // reports ready.
             this.standIns.Add(process);
-            if (!ready.WaitOne(10000))
-                throw new Exception("stand-in did not start: " + script);
+            if (WaitHandle.WaitAny(new WaitHandle[] { ready, exited }, 10000) == 1)
+            {
+                // Exited can fire before the last output line is handled; the parameterless
+                // WaitForExit also waits until the asynchronous readers reach end of stream.
+                process.WaitForExit();
+            }
+            if (!ready.WaitOne(0))
+            {
+                string detail;
+                lock (stderr) detail = Tail(stderr);
+                if (process.HasExited)
+                    throw new Exception("stand-in exited with code " + process.ExitCode + " before ready: " + script + detail);
+                throw new Exception("stand-in did not start: " + script + detail);
+            }
             return process;
+        }
+
+        /// <summary>最后至多20行标准错误，附在异常信息后</summary>
+        private static string Tail(List<string> stderr)
+        {
+            if (stderr.Count == 0) return "";
+            int start = Math.Max(0, stderr.Count - 20);
+            return Environment.NewLine + string.Join(Environment.NewLine, stderr.GetRange(start, stderr.Count - start));
         }
 
         /// <summary>替身打印的行</summary>
@@ -95,6 +138,13 @@
             // Returns a copy taken under the lock, so callers can enumerate it while stubs keep
             // writing.
             get { lock (this.lines) return new List<string>(this.lines); }
+        }
+
+        /// <summary>替身写到标准错误的行</summary>
+        public List<string> Errors
+        {
+            // A copy taken under the lock, like Lines.
+            get { lock (this.errors) return new List<string>(this.errors); }
         }
 
         /// <summary>等待条件成立</summary>
@@ -117,7 +167,14 @@
             // BaseDirectory ends with a separator, and trimming it makes GetDirectoryName go up
             // one level instead of returning the same folder.
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                // An empty or rootless result means the walk has passed the filesystem root.
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = parent;
+            }
             return dir;
         }
 
